Setting the execute status of electronic-scale records takes one id per helper call, so marking several records means a loop in the caller and a service opened and closed for every id. Let callers give a group of ids one status in a single call, leaving single-id calls unchanged.

UpdateExecuteStatus takes a single string id and a status, and it begins by asking ServiceFactory for an IElecScaleDataService. The file's own header says each helper closes that service in a finally block. A caller holding three record ids therefore has to write its own loop, and that loop goes through three acquisitions and three closes to write the same status. Nothing is wrong with the result, but the repetition belongs in the helper, whose job is managing the service's lifetime.

I want an overload of the same name that takes an IEnumerable<string> of ids. It acquires the service once, calls the existing UpdateExecuteStatus on it for each id in order, and closes it in finally. Adding a bulk method to the service contract would be the other route, but that means changing the interface and its implementation, which is more than this need justifies. Joining ids into one string is worse: the service would have to understand a combined format, and I have no grounds to assume it does. Existing callers pass the literal "0" as the id, and a string is not an IEnumerable<string>, so those calls still bind to the single-id method.

With ids "101" and "102" and status "2", a caller today makes two helper calls, each with its own service. With the overload it makes one call, and the service receives ("101", "2") and then ("102", "2") before being closed once. An empty sequence updates nothing. The group is not atomic at this level: if the second id throws, the first has already been sent, later ids are not attempted, and the exception reaches the caller after the close. That matches what a plain caller loop does, and I want it stated in a comment so nobody assumes a rollback.

The header comment says arguments are forwarded unchanged, which is not true of a method that splits a sequence into separate calls, so it needs a sentence naming the exception. The new parameter type also needs System.Collections.Generic. A test with a fake service should pin down the order of ids, the single close on both success and failure, and that a string id still reaches the single-id method.

@@ -4,8 +4,10 @@
  * arguments unchanged, and closes the service in a finally block. The helper keeps no state
  * between calls, so the methods can be called in any order. The bill ids in the query methods
  * default to empty strings and are passed through as given, so any filtering on them is decided by
- * the service.
+ * the service. The UpdateExecuteStatus overload for several ids is the one exception to plain
+ * forwarding: it calls the service once per id, all on the same service instance.
  */
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -101,6 +103,27 @@
         }
 
         /// <summary>
+        /// 批量更新执行状态
+        /// </summary>
+        public static void UpdateExecuteStatus(Context ctx, IEnumerable<string> ids, string status)
+        {
+            IElecScaleDataService service = ServiceFactory.GetService<IElecScaleDataService>(ctx);
+            try
+            {
+                // Ids are updated in order and not as a unit: if one throws, the ids before it
+                // have already been sent and the ids after it are not attempted.
+                foreach (string id in ids)
+                {
+                    service.UpdateExecuteStatus(ctx, id, status);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 更新执行状态
         /// </summary>
         public static void UpdateExecuteStatus(Context ctx, string id, string status)
